Code that needs the data access layer's connection locked has to pair the lock and unlock calls by hand, so an exception in between can leave it locked. Offer a way to run a piece of work under the lock that always releases it, without requiring changes from existing implementers or callers.

The contract exposes LockConnection(bool close) and UnlockConnection() as two independent calls. Nothing ties them together, and the documentation of LockConnection only explains the close flag. A caller who writes the two calls in sequence, with work between them, skips the unlock whenever that work throws. Every caller therefore has to remember its own try/finally, and forgetting it probably blocks later database access, although the exact effect depends on how the implementation holds the lock.

The obvious place for the new operation is the interface itself, but DALSqlCE implements IDAL, and a new member there would stop it compiling until it gained a body. A default body on the interface would need a recent language version and runtime, which I should not assume here. An extension method on IDAL avoids both problems: it uses only the two existing calls and Action from System, works for any implementation, and leaves the signatures of LockConnection and UnlockConnection as they are. I also want a remark on LockConnection pointing to it, since that is where someone about to lock by hand will look.

The order matters. The lock is taken before the try block, so if LockConnection itself throws, UnlockConnection is not called for a lock that was never obtained. The close flag has no default, so the caller still decides whether the connection is closed. An exception from the work passes through unchanged unless the unlock throws as well. Whether nested locking is safe, and whether the work may use the layer after locking with close set to true, is up to the implementation and still has to be checked there.

Take a caller that passes true and whose work throws InvalidOperationException. With plain sequential calls, LockConnection(true) runs, the exception leaves, and UnlockConnection is never reached. With RunLocked(true, work), the same exception reaches the caller, but UnlockConnection has run once first. If the work succeeds, the sequence is lock, work, unlock in both cases. A test with a fake IDAL should pin down the call order, that close is passed on for both true and false, the unlock after a failure, and the absence of an unlock when locking fails.

@@ -70,6 +70,7 @@
         /// Locks the connection.
         /// </summary>
         /// <param name="close">if set to <c>true</c> the connection is closed.</param>
+        /// <remarks>Prefer <see cref="DALConnectionExtensions.RunLocked"/>, which unlocks the connection even if the work fails.</remarks>
         void LockConnection(bool close);
 
         /// <summary>
@@ -77,4 +78,29 @@
         /// </summary>
         void UnlockConnection();
     }
+
+    /// <summary>
+    /// Connection helpers available on every data access layer.
+    /// </summary>
+    public static class DALConnectionExtensions
+    {
+        /// <summary>
+        /// Runs an action while the connection is locked, then unlocks it even if the action fails.
+        /// </summary>
+        /// <param name="dal">The data access layer.</param>
+        /// <param name="close">if set to <c>true</c> the connection is closed.</param>
+        /// <param name="action">The action to run.</param>
+        public static void RunLocked(this IDAL dal, bool close, Action action)
+        {
+            dal.LockConnection(close);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                dal.UnlockConnection();
+            }
+        }
+    }
 }
